The bill viewer knows how many pages a bill has and whether to show the pager, but not which page the reader is on. A screen therefore cannot offer previous and next page actions or a position such as "2 / 5" without working it out itself.

The view model should hold the current page, let a screen read and change it, offer both actions only when there is a page to move to, and supply the position text, empty when there are no pages. The page must always stay within the loaded bill, and each newly loaded bill should open at its first page.

The view model describes a bill's pages with two values: NumberOfPages, which is the size of the downloaded list, and IsToShowPagerIndicator, which the NumberOfPages setter recomputes as _numberOfPages > 1. Both are facts about the whole bill. Neither says where the reader is in it, so the pager flag announces that there is something to page through while the position is left to whoever draws the screen.

That gap matters once a screen wants more than swiping. A previous button, a next button and a "2 / 5" caption all need the same index, the same bounds and the same moment of refresh. If the view keeps those, it has to watch NumberOfPages and repeat the arithmetic, and each platform's view probably ends up with its own copy. The count already lives here, so the index belongs beside it.

I add CurrentPageIndex as a zero-based, settable property. Zero-based suits the list it points into, and a carousel that binds its position two ways would most likely use the same convention. Its setter limits the incoming value to the range from 0 to the last page before storing it. With no pages the last index is taken as 0 rather than -1, so the stored index never goes negative.

I considered rejecting an out-of-range value with an exception. A carousel may well push an odd position while its items are being replaced, and a throw from a property setter during a binding update is a poor way to handle that. Limiting the value keeps the model consistent. The cost is that when the limited value equals the stored one, Set has nothing new to announce, so a view that pushed a bad position is not told to go back. I accept that, because the view made the mistake and the model is still right.

The count can also change underneath the index, so limiting only in the index setter is not enough. With five pages and the index at 4, a NumberOfPages of 3 would leave the index two places past the end. The NumberOfPages setter therefore assigns CurrentPageIndex to itself after recomputing the pager flag. That sends the stored value through the same limits, giving 2 here, and refreshes everything that depends on it. The flag's own rule, more than one page, is untouched.

Staying in range is not the same as starting in the right place. ViewModelLocator registers this type with SimpleIoc, which by default hands out one shared instance, so a later bill may well be loaded into the same object. Limits alone would then open a new three-page bill on its last page if the reader had left the previous bill on page five. DataAccessAsync therefore sets the index to 0 when it applies a download.

The order of those two assignments deserves care. If the count came first, going from page 3 of a three-page bill to a five-page bill would briefly publish "3 / 5" before settling on "1 / 5". Setting the index first means the intermediate text is "1 / 3", which is the first page under the old count, followed at once by "1 / 5". Both happen without an await between them, so nothing should be drawn in between, but no observer sees the new bill at an old position.

Take a bill of three images with the present lines. NumberOfPages becomes 3, IsToShowPagerIndicator becomes true, and that is all a screen learns. With the new lines the same download also gives an index of 0, the text "1 / 3", a previous action that is unavailable and a next action that is available. One step forward gives index 1, "2 / 3" and both actions available. A second step gives index 2, "3 / 3" and only the previous action.

Now take a download that yields no images. At present the count is 0 and the pager flag is false. The new lines leave both results as they are, hold the index at 0 and make the position text empty, because "1 / 0" would be nonsense. Neither action is available: the previous one needs an index above 0, and the next one needs an index below the count minus one, which is -1 here. A single image gives "1 / 1" with both actions unavailable, and a view can use the existing flag to hide the caption.

The two actions are RelayCommands built by small Create methods, the way EmailIconClickCommand is built. Each carries a condition as its second argument, so a bound button can disable itself at either end. I prefer that to separate CanGoNext and CanGoPrevious flags, which would add two more properties to keep in step and still leave the commands runnable at the ends. Running one at an end is harmless in any case, since the setter limits the result.

RelayCommand does not notice by itself that its condition has changed on every platform, so something has to raise the change. I put that in one helper, UpdatePageNavigation, which also builds the position text. The index setter calls it even when the index did not move. That is deliberate: going from one page to five with the index at 0 leaves the index alone but changes both the text and the availability of the next action. The helper uses both commands, so the constructor creates them along with the email command, before a caller can assign a count.

PagePositionText has a private setter, because it follows entirely from the index and the count and a view has no reason to write it. It uses numbers and a slash rather than a phrase such as "page 2 of 5", which would need an entry in the language resources. Its backing field starts as an empty string, so a binding made before the first load sees the same value as a bill without pages.

One limit remains. On a reused instance the old count stands until the next download has been applied, so the position text and the actions follow the old bill for that time, exactly as the pager flag does today. Clearing the count earlier would also hide the pager earlier, which is a visible change nobody needs for page navigation. I keep the new values tied to the same moment as the existing ones.

A test can work through the public properties alone. It should set NumberOfPages to 3 and step forward twice, checking the index, the text and both CanExecute results at each step, then run the next action again and expect index 2. It should assign -1 and 99 and expect 0 and 2, shrink the count with the index at the end, and set the count to 0 and expect empty text. A load through DataAccessAsync starting from a later page should finish at index 0. That last case needs the billing call replaced, which probably takes more setup than the rest.

@@ -2,7 +2,9 @@
  * Shows a bill's pages as a list of images and lets the user request the bill as a file.
  * DataAccessAsync downloads the page images once, using ImageFileName and BillHistory, which must
  * be set before loading. It then fills CollectionImages and NumberOfPages, which in turn drives
- * the pager flag. GetDownloadBillCopy fetches the bill copy and publishes any result on the
+ * the pager flag and keeps CurrentPageIndex inside the loaded pages. The page commands move that
+ * index one page at a time, and PagePositionText holds the matching caption.
+ * GetDownloadBillCopy fetches the bill copy and publishes any result on the
  * DownloadBillCopySuccess key. The email command does not call it; it only sends on the
  * GetDownloadBillCopy key.
  */
@@ -30,6 +32,8 @@
         private bool _isBillAlreadyDownloaded;
         private int _numberOfPages;
         private bool _isToShowPagerIndicator;
+        private int _currentPageIndex;
+        private string _pagePositionText = string.Empty;
         private string _inBoxIconName;
         private string _imageFileName;
         private Matrixx20BillsHistoryResponse _billHistory;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Each assignment also recomputes IsToShowPagerIndicator: 0 or 1 page hides the pager, and
-        /// 2 or more shows it.
+        /// 2 or more shows it. CurrentPageIndex is brought back into the new range as well.
         /// </summary>
         public int NumberOfPages
         {
@@ -58,7 +62,35 @@
             {
                 Set(() => NumberOfPages, ref _numberOfPages, value);
                 IsToShowPagerIndicator = _numberOfPages > 1;
-            }
+                // Goes through the setter again so the stored index is limited to the new count.
+                CurrentPageIndex = _currentPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page being read. A value outside the loaded pages is moved to
+        /// the nearest page, and the index is 0 while there are no pages.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return _currentPageIndex; }
+            set
+            {
+                int lastPageIndex = Math.Max(_numberOfPages - 1, 0);
+                int pageIndex = Math.Min(Math.Max(value, 0), lastPageIndex);
+                Set(() => CurrentPageIndex, ref _currentPageIndex, pageIndex);
+                // Needed even when the index did not move, because the count may have changed.
+                UpdatePageNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Position of the current page counted from 1, for example "2 / 5"; empty without pages.
+        /// </summary>
+        public string PagePositionText
+        {
+            get { return _pagePositionText; }
+            private set { Set(() => PagePositionText, ref _pagePositionText, value); }
         }
 
         public bool IsToShowPagerIndicator
@@ -101,6 +133,8 @@
             IsBillAlreadyDownloaded = false;
             CollectionImages = new FastObservableCollection<string>();
             EmailIconClickCommand = CreateEmailIconClickCommand();
+            PreviousPageCommand = CreatePreviousPageCommand();
+            NextPageCommand = CreateNextPageCommand();
         }
 
         /// <summary>
@@ -151,6 +185,9 @@
 
                     // Counted after the reset, for example 3 images give 3 pages and show the
                     // pager, while a null Result leaves 0 pages.
+                    // The index goes first, so the new bill is never shown at the position left
+                    // over from an earlier one.
+                    CurrentPageIndex = 0;
                     NumberOfPages = CollectionImages.Count;
                     IsLoading = false;
                     IsBillAlreadyDownloaded = true;
@@ -209,6 +246,42 @@
                 Messenger.Default.Send("called", InvoicesDetailsMessengerKeys.GetDownloadBillCopy);
             });
         }
+
+        // PreviousPageCommand
+        public RelayCommand PreviousPageCommand { get; private set; }
+
+        private RelayCommand CreatePreviousPageCommand()
+        {
+            // Available on every page but the first.
+            return new RelayCommand(
+                () => { CurrentPageIndex = _currentPageIndex - 1; },
+                () => _currentPageIndex > 0);
+        }
+
+        // NextPageCommand
+        public RelayCommand NextPageCommand { get; private set; }
+
+        private RelayCommand CreateNextPageCommand()
+        {
+            // Available on every page but the last, and never without pages.
+            return new RelayCommand(
+                () => { CurrentPageIndex = _currentPageIndex + 1; },
+                () => _currentPageIndex < _numberOfPages - 1);
+        }
+
+        /// <summary>
+        /// Brings the position text and the availability of both page commands in line with the
+        /// current index and page count.
+        /// </summary>
+        private void UpdatePageNavigation()
+        {
+            PagePositionText = _numberOfPages > 0
+                ? string.Format("{0} / {1}", _currentPageIndex + 1, _numberOfPages)
+                : string.Empty;
+
+            PreviousPageCommand.RaiseCanExecuteChanged();
+            NextPageCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
         /// <summary>
